The session runner only copes with one kind of trouble: a scene that never arrives within the time given. Every other way the game can go wrong surfaces badly. An object that is missing from a scene, or lacks the component asked of it, ends the run with a bare null reference. The wait for the timer to drop below 15 never ends if the level is left or the timer stalls. A scene that keeps loading further scenes hangs a single frame. A scene name with no builder is quietly built as a level. Each of these should stop the session with a one-line reason and exit code 1.

The runner plays one fixed session through the game: tap login, pick level 1, drag the four pieces, go to the next level, wait for the timer, use a power, lose, watch a video and come back to the level screen. It leans on the game behaving exactly as expected at each step. The one place that guards against surprise is Until, which counts time and prints "the session did not reach" followed by the scene name, then exits with 1 once the given seconds run out. Everywhere else a surprise either throws or hangs.

Find<T> is the clearest case. It is GameObject.Find(name).GetComponent<T>() in one expression. If a scene does not contain the named object, because a scene was built differently or the game destroyed it first, the runner dies with a NullReferenceException that names neither the object nor the scene. If the object exists but lacks the component, the caller gets null and fails one line later in the same unhelpful way. Drag has the same weakness at its start: it reads GameObject.Find(name).transform.position directly, so a piece that is already gone throws before any touch is made.

The wait in Main for the second level is worse, because it can hang instead of crash. It loops while PlayerPrefs.GetFloat("timeleft") is at least 15, calling Frame each time, with no bound and no check on which scene is running. If the level ends early, say an enemy reaches a piece and failscene loads, timeleft probably stops changing and the loop spins forever. The same happens if the timer never starts.

Frame itself has an unbounded loop. After stepping, it keeps building and stepping as long as Application.loadedLevelName differs from built. A scene that loads another scene in its first frame is handled, which is intended, but two scenes that load each other in their first frames would alternate forever inside one call to Frame.

Finally, Build sends every scene name it does not know to the default branch, which calls Level(). The comment over Level says the levels are "l1", "l2" and so on, yet a typo or a new scene such as a shop or a credits screen would be built as a full level with pieces, parents and enemies. The session would go on in a world that does not match the game, and whatever fails later would point far from the cause.

I want all of these to end the same way Until already ends: one line saying what was expected and was not there, then exit code 1. So I pull the two lines Until uses into a small Fail helper and route every new check through it. Until keeps its exact message, so its output in the failure case does not change. Fail writes with Console.WriteLine and calls Environment.Exit(1), as before.

For lookups I add a Need helper that finds a GameObject by name and fails with "the scene <built> has no <name>" if there is none. Find<T> uses it and then checks the component, failing with "<name> has no <T>" using typeof(T).Name. Drag's opening line uses Need too. I keep Find<T> with its signature and its where T : class constraint, so every call in Main still compiles and, when the object is there, gets the same component as today. I thought about letting Find return null and making each caller check, but each call site in Main uses the result at once. One place that fails with a message is better than a dozen scattered null checks. The check on the component compares the reference against null, which works for the component types this engine returns. Unity's fake-null objects only appear in the editor, so that is probably not an issue here.

The timer wait becomes a for loop that counts time the way Until does, in steps of 0.02, and remembers the scene it started in. If built changes before timeleft drops below 15, it fails with "the session left <scene> before the timer reached 15". If 120 seconds pass, it fails with "the timer in <scene> did not reach 15". The 120 is a judgement call. timeleft is probably in seconds and the level timer is probably well under a minute, so 120 leaves room without letting a stalled run go on. On the normal path the loop calls Frame the same number of times as the old while loop, so the printed output and the later state are unchanged.

In Frame I count scene loads within the one call and fail after ten with "scenes kept loading in one frame, last <scene>". Ten is far more than any chain this session takes. The longest real chain is probably a scene that hands straight on to one other scene. I add a sentence to the comment above Frame so it no longer promises to build any number of scenes.

In Build the default branch now builds a level only when the name is "l" followed by a positive whole number, checked with StartsWith and int.TryParse on the rest. Anything else fails with "there is no way to build scene <name>". The other cases, launch, level, passscene, failscene, videoad and fbsharescene, are untouched. The camera is still made before the switch, which does not matter because the run stops anyway.

Two examples. Suppose the level screen lacked "button2". Today Find<Button>("button2") throws a NullReferenceException from inside Find and the run exits with the runtime's error code and a stack trace. After the change it prints "the scene level has no button2" and exits with 1. Suppose the game loaded "shop" after passscene. Today Build calls Level() and the runner goes on to wait for a timer in a fake level. After the change it prints "there is no way to build scene shop" and exits with 1. On the normal session, where every object exists and every scene is known, each printed line and the exit code 0 stay as they are.

A test should pin down three things. The full session still prints the same lines and returns 0. A scene built without one of the looked-up objects ends with the "has no" message and code 1. A Build call with a name like "l0", "lx" or "shop" ends with the "no way to build" message rather than building pieces. I leave alone the loop in Drag that gives up after 150 frames. Lifting the finger there is normal, and the next Until already catches a session that went nowhere.

@@ -28,8 +28,15 @@
 		Until("passscene", 3);
 		Find<sandf>("buttons").nextlevel();
 		Frame();
-		while (PlayerPrefs.GetFloat("timeleft") >= 15)
+		string playing = built;
+		for (float t = 0; PlayerPrefs.GetFloat("timeleft") >= 15; t += 0.02f)
+		{
+			if (built != playing)
+				Fail("the session left " + playing + " before the timer reached 15");
+			if (t > 120)
+				Fail("the timer in " + playing + " did not reach 15");
 			Frame();
+		}
 		ShowTimer();
 		Find<usepowerscript>("cv").usepower();
 		Frame();
@@ -43,12 +50,15 @@
 		return 0;
 	}
 
-	// One frame; a scene that loads is built, run for its first frame and printed.
+	// One frame; a scene that loads is built, run for its first frame and printed. Scenes that keep
+	// loading one another in their first frames stop the session after ten.
 	static void Frame()
 	{
 		Engine.Step(0.02f);
-		while (Application.loadedLevelName != built)
-		{
+		for (int loads = 0; Application.loadedLevelName != built; loads++)
+		{
+			if (loads == 10)
+				Fail("scenes kept loading in one frame, last " + Application.loadedLevelName);
 			built = Application.loadedLevelName;
 			Build(built);
 			Engine.Step(0.02f);
@@ -62,10 +72,7 @@
 		for (float t = 0; built != scene; t += 0.02f)
 		{
 			if (t > seconds)
-			{
-				Console.WriteLine("the session did not reach " + scene);
-				Environment.Exit(1);
-			}
+				Fail("the session did not reach " + scene);
 			Frame();
 		}
 	}
@@ -73,7 +80,7 @@
 	// A finger on the piece, moved by dx, dy pixels a frame until the piece is gone, then lifted.
 	static void Drag(string name, float dx, float dy)
 	{
-		Touch touch = new Touch { phase = TouchPhase.Began, position = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position) };
+		Touch touch = new Touch { phase = TouchPhase.Began, position = Camera.main.WorldToScreenPoint(Need(name).transform.position) };
 		for (int i = 0; i < 150 && GameObject.Find(name) != null; i++)
 		{
 			Input.touches = new[] { touch };
@@ -97,7 +104,26 @@
 
 	static T Find<T>(string name) where T : class
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		T component = Need(name).GetComponent<T>();
+		if (component == null)
+			Fail(name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	// The named object of the running scene; the session stops if the scene has none.
+	static GameObject Need(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			Fail("the scene " + built + " has no " + name);
+		return go;
+	}
+
+	// The session stops with the reason and exit code 1.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		Environment.Exit(1);
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged")
@@ -165,6 +191,9 @@
 			Make("share").AddComponent<facebookshare>().gameObject.AddComponent<fbshare>();
 			break;
 		default:
+			int number;
+			if (!scene.StartsWith("l") || !int.TryParse(scene.Substring(1), out number) || number < 1)
+				Fail("there is no way to build scene " + scene);
 			Level();
 			break;
 		}
